When Raporter.exe crashes under mono, the test harness returns only the standard output printed before the crash, and the stack trace never reaches the test. A test that checks some text is absent then passes on a run that failed. A crash should fail loudly and show the exception text.

Today `Uruchom` redirects only standard output, reads it to the end, waits for the process and returns the text. Standard error is inherited. When mono stops on an unhandled exception, the trace goes to standard error and the caller gets whatever was printed before the crash. Tests use the result with `Assert.DoesNotContain("już sprawdzone", przebieg.Uruchom("-i we -ni -e bledy.txt"))` and pass it to `Przebieg.Bledy`. Take a run that throws, for example, a NullReferenceException before it prints anything. It currently returns "", and the DoesNotContain assertion passes even though nothing was checked.

I could check `ExitCode`. But I do not know which codes Raporter itself returns on purpose. A run that finds critical errors probably exits nonzero, so that check could break tests that are right today. Appending standard error to the returned text would also change what `Bledy` parses and what the assertions see. Instead I capture standard error separately. I throw only when it contains mono's "Unhandled Exception" report, matched case-insensitively because mono also prints an upper-case fatal line. For that same crash the new code throws an InvalidOperationException that carries the trace. A normal run still returns exactly the same standard output string.

Both streams are now redirected, so reading one after the other could deadlock if the child fills the error pipe while we block on standard output. Standard error is therefore collected through `ErrorDataReceived` and `BeginErrorReadLine` into a locked StringBuilder, while standard output is still read synchronously. The parameterless `WaitForExit` also waits for the asynchronous reader to reach end of stream, so the collected text is complete when it is checked. Non-crash error output used to appear on the runner's console. To keep that, anything collected that is not a crash is written to `Console.Error`. The existing comment about reading before waiting stays true; I add comments explaining the background reader and the crash check.

A useful test to pin this down would run the exe with input that makes it throw and expect the exception from `Uruchom`. A second run should show that `-h` still returns the same text.

@@ -42,13 +42,34 @@
 			info.UseShellExecute = false;
 			info.RedirectStandardOutput = true;
 			info.StandardOutputEncoding = Encoding.UTF8;
+			info.RedirectStandardError = true;
+			info.StandardErrorEncoding = Encoding.UTF8;
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
 			using (Process proces = Process.Start(info))
 			{
+				// Standard error is collected in the background; reading it after standard output
+				// would let a child filling the error pipe block.
+				StringBuilder bledyProcesu = new StringBuilder();
+				proces.ErrorDataReceived += delegate(object nadawca, DataReceivedEventArgs e)
+				{
+					if (e.Data != null)
+						lock (bledyProcesu)
+							bledyProcesu.AppendLine(e.Data);
+				};
+				proces.BeginErrorReadLine();
 				// All output is read before waiting, otherwise a child filling the pipe buffer
 				// would block and WaitForExit would never return.
 				System.String wyjscie = proces.StandardOutput.ReadToEnd();
 				proces.WaitForExit();
+				// A crash under mono leaves its trace on standard error only; without this check
+				// a test asserting that some text is absent would pass on the partial output.
+				System.String tekstBledow;
+				lock (bledyProcesu)
+					tekstBledow = bledyProcesu.ToString();
+				if (tekstBledow.IndexOf("Unhandled Exception", StringComparison.OrdinalIgnoreCase) >= 0)
+					throw new InvalidOperationException("Raporter.exe zakończył się wyjątkiem:\n" + tekstBledow);
+				if (tekstBledow.Length > 0)
+					Console.Error.Write(tekstBledow);
 				return wyjscie;
 			}
 		}
